When the stored number of supports is outside 2 to 6, the beam form's load handler falls out of step with itself. The support layout falls back to two supports, but the segment lists in the loads and graph tabs are neither cleared nor refilled, so they may keep entries from an earlier layout. The right-end support combo is left disabled too, so support 2 cannot be edited even though it is shown as the right end. One support count should drive the layout, both segment lists and the right-end combo, so they always describe the same beam.

The load handler makes three separate decisions from numberOfSupports, and they disagree about what an unexpected value means. The support layout is an if/else-if chain testing 6, 5, 4 and 3, with a final else that draws the two-support picture, sets the picker to index 0, disables spans 2 to 5 and makes comboBox_Support2 the right end. Its comment says as much: any count other than 3 to 6 is laid out as two supports. So the layout already has a fallback.

The segment lists do not. They are filled by a chain that tests 2, 3, 4, 5 and 6 and has no else. Each branch begins by clearing comboBox_SegmentInLoads and comboBox_SegmentInGraph, so for a count outside 2 to 6 neither list is cleared and nothing is added. Whatever the lists held before stays, and the cantilever entries are then appended to it. The line that selects "Span 1" and "ALL" right after rests on the claim that the lists always contain those entries when the count is 2 to 6, which quietly admits the gap for any other count.

The third decision is in the branch without a right cantilever. There every combo from support 2 to support 6 is disabled, and a chain testing 2 to 6 enables only the one at position numberOfSupports. Again there is no else, so for an out-of-range count every right-hand combo stays disabled, including comboBox_Support2, which the layout has just presented as the editable right end.

Take numberOfSupports equal to 7 as an example, which could reach the form through a damaged or hand-edited input file. Today the picker shows two supports and the two-support picture is visible, the segment lists keep their earlier contents, "Span 1" and "ALL" are selected only if those happen to be present, and no support combo on the right can be changed. On a later load, after a five-support design, the loads list could still offer "Span 1" to "Span 4" next to a single-span picture.

The cause is simply that the count is interpreted three times instead of once. The fix I want is to settle the count a single time, just before the support layout, into a local supportCount that equals numberOfSupports when it lies between 2 and 6 and is 2 otherwise. That matches what the layout already does, so the picture the user sees does not change; it only makes the other two steps agree with it.

With that one value, the segment lists no longer need five near-identical branches. Both lists are cleared unconditionally, "ALL" goes first into the graph list, and a loop from 1 to supportCount minus 1 adds "Span n" to both. The order of entries stays what it is today: for 4 supports the loads list is "Span 1" to "Span 3" and the graph list is "ALL" followed by the same three, so the existing comment example still holds. For 7, the lists become "Span 1" and "ALL", "Span 1", matching the single span that is drawn.

The right-end step becomes an array of the five combos from comboBox_Support2 to comboBox_Support6, indexed by supportCount minus 2. The disable-all line stays as it is, so interior supports remain read-only; only the right end is enabled again. For 4 supports index 2 is comboBox_Support4, exactly as before. For 7 the index is 0, so comboBox_Support2 becomes editable, which is what the two-support layout implies. Because supportCount is always between 2 and 6, the index is always between 0 and 4 and cannot run off the array.

I also switch the tests of the layout chain itself to supportCount. For counts 2 to 6 this is identical, and for anything else the final else is reached just as before, but it means the whole handler reads one value and a reader does not have to prove that the layout's fallback and the new normalisation agree. Those tests are spread over four branch headers, each needing its own change because the branches are long.

I considered normalising the field numberOfSupports itself at the top of the handler. That would be shorter, but the field is probably read by Refreshing, LoadCombinations and the calculation code elsewhere in the class, and silently rewriting a stored design value inside a load handler is a bigger change than the task asks for. The local keeps every caller's view of the field as it is today. Whether those other parts cope with an out-of-range count is a separate question that still has to be checked; it is probable that picking index 0 in comboBox_Supports during the user's own edits leads the field back to 2 anyway, but I do not rely on that here.

I also considered collapsing the whole support layout into loops over arrays of labels, text boxes and pictures. That would be a far larger rewrite touching every branch, and it does not fix anything the user can see, so I leave the layout branches as they stand apart from the condition they test.

Comments need to follow. The layout comment should say that a count outside 2 to 6 is first taken as two supports and that this one count drives the layout, the segment lists and the right-end combo. The comment on resetting the selected segments should no longer speak of the count being 2 to 6, since the lists now always contain "Span 1" and "ALL". The comment in the right-cantilever branch should name supportCount and give the out-of-range case in its example.

Nothing changes for the cantilever entries: they are still appended after the spans, left before right, and the selection of "Span 1" and "ALL" still follows. The right-cantilever branch, which disables and zeroes all right-hand combos, does not use the count and stays untouched. ComboBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should load the form with numberOfSupports set to each of 2 to 6 and assert that the loads list holds exactly numberOfSupports minus 1 span entries, the graph list the same after "ALL", and that only the combo at the right-end position is enabled when there is no right cantilever. It should then set the count to 7 and to 0 and assert the two-support results: one span entry in each list, comboBox_Support2 enabled, and no leftover entries from a previous layout, the last best checked by loading a five-support design first. A case with both cantilevers and 3 supports should still give "Span 1", "Span 2", "L Cant", "R Cant".

@@ -140,9 +140,11 @@
 
             // The support count sets the picker index as count minus 2 (6 gives 4, 3 gives 1) and
             // shows one matching picture. It enables spans 2 to count minus 1 and reveals support
-            // combos 3 to count. Any count other than 3 to 6 falls to the last branch and is laid
-            // out as two supports.
-            if (numberOfSupports == 6)
+            // combos 3 to count. Any count other than 2 to 6 is first taken as two supports, and
+            // that one count drives this layout, the segment lists and the right-end support
+            // combo below, so they always describe the same beam.
+            int supportCount = numberOfSupports >= 2 && numberOfSupports <= 6 ? numberOfSupports : 2;
+            if (supportCount == 6)
             {
                 comboBox_Supports.SelectedIndex = 4;
                 pictureBox_6supports.Visible = true;
@@ -172,7 +174,7 @@
                 comboBox_Support2.SelectedIndex = comboBox_Support3.SelectedIndex = comboBox_Support4.SelectedIndex = comboBox_Support5.SelectedIndex = 0;
                 comboBox_Support6.SelectedItem = rightSupport;
             }
-            else if (numberOfSupports == 5)
+            else if (supportCount == 5)
             {
                 // Five supports give four spans. Span 5 is disabled and its box reset to "0.00",
                 // and the sixth support combo is hidden.
@@ -204,7 +206,7 @@
                 comboBox_Support2.SelectedIndex = comboBox_Support3.SelectedIndex = comboBox_Support4.SelectedIndex = 0;
                 comboBox_Support5.SelectedItem = rightSupport;
             }
-            else if (numberOfSupports == 4)
+            else if (supportCount == 4)
             {
                 // Four supports give three spans. Spans 4 and 5 are zeroed and disabled, and
                 // supports 5 and 6 are hidden.
@@ -235,7 +237,7 @@
                 comboBox_Support2.SelectedIndex = comboBox_Support3.SelectedIndex = 0;
                 comboBox_Support4.SelectedItem = rightSupport;
             }
-            else if (numberOfSupports == 3)
+            else if (supportCount == 3)
             {
                 // Three supports give two spans. Only span 2 stays enabled beyond the first, and
                 // support 3 becomes the right end.
@@ -302,66 +304,15 @@
 
             // The loads list gets one "Span n" entry per span. The graph list gets the same
             // entries after a leading "ALL". Example: 4 supports give loads "Span 1".."Span 3" and
-            // graph "ALL","Span 1".."Span 3".
-            if (numberOfSupports == 2)
-            {
-                comboBox_SegmentInLoads.Items.Clear();
-                comboBox_SegmentInGraph.Items.Clear();
-                comboBox_SegmentInLoads.Items.Add("Span 1");
-                comboBox_SegmentInGraph.Items.Add("ALL");
-                comboBox_SegmentInGraph.Items.Add("Span 1");
-            }
-            else if (numberOfSupports == 3)
-            {
-                comboBox_SegmentInLoads.Items.Clear();
-                comboBox_SegmentInGraph.Items.Clear();
-                comboBox_SegmentInLoads.Items.Add("Span 1");
-                comboBox_SegmentInGraph.Items.Add("ALL");
-                comboBox_SegmentInGraph.Items.Add("Span 1");
-                comboBox_SegmentInLoads.Items.Add("Span 2");
-                comboBox_SegmentInGraph.Items.Add("Span 2");
-            }
-            else if (numberOfSupports == 4)
-            {
-                comboBox_SegmentInLoads.Items.Clear();
-                comboBox_SegmentInGraph.Items.Clear();
-                comboBox_SegmentInLoads.Items.Add("Span 1");
-                comboBox_SegmentInGraph.Items.Add("ALL");
-                comboBox_SegmentInGraph.Items.Add("Span 1");
-                comboBox_SegmentInLoads.Items.Add("Span 2");
-                comboBox_SegmentInGraph.Items.Add("Span 2");
-                comboBox_SegmentInLoads.Items.Add("Span 3");
-                comboBox_SegmentInGraph.Items.Add("Span 3");
-            }
-            else if (numberOfSupports == 5)
-            {
-                comboBox_SegmentInLoads.Items.Clear();
-                comboBox_SegmentInGraph.Items.Clear();
-                comboBox_SegmentInLoads.Items.Add("Span 1");
-                comboBox_SegmentInGraph.Items.Add("ALL");
-                comboBox_SegmentInGraph.Items.Add("Span 1");
-                comboBox_SegmentInLoads.Items.Add("Span 2");
-                comboBox_SegmentInGraph.Items.Add("Span 2");
-                comboBox_SegmentInLoads.Items.Add("Span 3");
-                comboBox_SegmentInGraph.Items.Add("Span 3");
-                comboBox_SegmentInLoads.Items.Add("Span 4");
-                comboBox_SegmentInGraph.Items.Add("Span 4");
-            }
-            else if (numberOfSupports == 6)
-            {
-                comboBox_SegmentInLoads.Items.Clear();
-                comboBox_SegmentInGraph.Items.Clear();
-                comboBox_SegmentInLoads.Items.Add("Span 1");
-                comboBox_SegmentInGraph.Items.Add("ALL");
-                comboBox_SegmentInGraph.Items.Add("Span 1");
-                comboBox_SegmentInLoads.Items.Add("Span 2");
-                comboBox_SegmentInGraph.Items.Add("Span 2");
-                comboBox_SegmentInLoads.Items.Add("Span 3");
-                comboBox_SegmentInGraph.Items.Add("Span 3");
-                comboBox_SegmentInLoads.Items.Add("Span 4");
-                comboBox_SegmentInGraph.Items.Add("Span 4");
-                comboBox_SegmentInLoads.Items.Add("Span 5");
-                comboBox_SegmentInGraph.Items.Add("Span 5");
+            // graph "ALL","Span 1".."Span 3". Both lists are always cleared first, so no entry of
+            // an earlier layout is kept.
+            comboBox_SegmentInLoads.Items.Clear();
+            comboBox_SegmentInGraph.Items.Clear();
+            comboBox_SegmentInGraph.Items.Add("ALL");
+            for (int span = 1; span < supportCount; span++)
+            {
+                comboBox_SegmentInLoads.Items.Add("Span " + span);
+                comboBox_SegmentInGraph.Items.Add("Span " + span);
             }
 
             // Cantilever entries are appended after the spans, left before right. Example: 3
@@ -379,7 +330,7 @@
             }
 
             // The selected segments are reset to "Span 1" and "ALL", which the lists always
-            // contain when the support count is 2 to 6, whatever segment was picked before.
+            // contain since they are built from supportCount, whatever segment was picked before.
             segmentInLoads = "Span 1";
             segmentInDiagrams = "ALL";
             comboBox_SegmentInLoads.SelectedItem = segmentInLoads;
@@ -419,30 +370,12 @@
                 label_Span7.Enabled = textBox_Span7.Enabled = label_Span7Units.Enabled = false;
                 textBox_Span7.Text = "0.00";
                 // Without a right cantilever, all combos from support 2 on are disabled first.
-                // Only the one at position numberOfSupports, the right end, is enabled again, so
-                // interior supports always stay read-only. Example: 4 supports enable only support
-                // 4.
+                // Only the one at position supportCount, the right end of the layout shown, is
+                // enabled again, so interior supports always stay read-only. Example: 4 supports
+                // enable only support 4, and a count outside 2 to 6 enables support 2.
                 comboBox_Support2.Enabled = comboBox_Support3.Enabled = comboBox_Support4.Enabled = comboBox_Support5.Enabled = comboBox_Support6.Enabled = false;
-                if (numberOfSupports == 2)
-                {
-                    comboBox_Support2.Enabled = true;
-                }
-                else if (numberOfSupports == 3)
-                {
-                    comboBox_Support3.Enabled = true;
-                }
-                else if (numberOfSupports == 4)
-                {
-                    comboBox_Support4.Enabled = true;
-                }
-                else if (numberOfSupports == 5)
-                {
-                    comboBox_Support5.Enabled = true;
-                }
-                else if (numberOfSupports == 6)
-                {
-                    comboBox_Support6.Enabled = true;
-                }
+                ComboBox[] rightEndCombos = { comboBox_Support2, comboBox_Support3, comboBox_Support4, comboBox_Support5, comboBox_Support6 };
+                rightEndCombos[supportCount - 2].Enabled = true;
             }
 
             // The composite flag decides which beam picture is in front and whether the shoring,
